Starting manual setup directly from the start page can inherit a stale SkipWiFi value. The green, red and blue choices all clear that flag, and the manual fallback behind blue gets it cleared too. The manual entry on its own sets only the mode and the manual flag, so the same setup can begin in two different states.

Please rework how this page starts a setup so that every choice begins from the same complete, clean state, and so that its handling of platforms without Wi-Fi setup is consistent and easy to follow. Which page opens for each choice must not change.

The handlers on this page do two jobs: they prepare the shared WiFiSetup state and they show the first page of the chosen flow. The preparation is written out by hand in each one. OnGreenLed and OnRedLed assign isManualSetup, SkipWiFi and mode. OnBlueLed assigns SkipWiFi first and the other two inside its supported branch. OnManualSetup assigns only mode and isManualSetup. So three fields describe how a setup starts, and one of the four entry points forgets one of them.

The existing comment in OnBlueLed shows that this matters. It says SkipWiFi is cleared before branching so that the manual fallback also starts with it off. The intent is plain: manual setup should begin with the flag off. But that guarantee sits in the caller, not in OnManualSetup, so it holds only when manual setup is reached through blue. OnManualSetup is public and there is a manualSetupButton on the page, so it is probably wired to that button in the scene and runs without OnBlueLed before it.

A concrete case makes the gap clear. Suppose an earlier pass through setup has left SkipWiFi true, isManualSetup false and mode Red, and OnManualSetup is then called directly. Today the result is mode Blue, isManualSetup true and SkipWiFi still true. If the same starting state goes through OnBlueLed on a platform without Wi-Fi setup, the result is mode Blue, isManualSetup true and SkipWiFi false. Both are the same manual setup, yet they differ in a flag the user never touched on this page.

The smallest remedy is one more assignment in OnManualSetup. It would cure this case, but it would leave the cause in place: four hand-written lists of fields that have to agree. I prefer a single private method that takes the mode and whether the setup is manual, and always writes all three fields. Then no handler can prepare half a state, and a further field that needs resetting has one obvious home. SkipWiFi is not a parameter, because every choice on this page wants it off.

Clearing the flag in Show instead is tempting but wrong. The error page, Page2Error, fetches this page and calls OnBlueLed on it directly, so a handler can run without Show having just been called. The reset has to belong to the act of starting a setup, not to the page becoming visible.

Once the state is prepared in one place, OnBlueLed can be simpler. It no longer needs to clear anything ahead of its branch, because the manual path now does that itself. I turn it round: if the platform offers only manual setup, hand over to OnManualSetup and return; otherwise begin a blue setup and show CheckWIFIPage. With Wi-Fi setup supported, the end state is still mode Blue, isManualSetup false and SkipWiFi false. Without it, the end state is still the manual one from the example above, with SkipWiFi false.

The same platform question is asked in three methods, and in Show it is asked twice: the condition tests that Wi-Fi setup is not supported, and the body then passes the same call to SetActive, which can only sensibly mean false. I give the question a name in this page's own terms, whether manual setup is the only way, and use it in all three. Show then hides the button with a plain false. It still leaves the button alone when Wi-Fi setup is supported, as the comment there says, and I do not want to start forcing it visible.

In OnManualSetup the page choice flips its order because the question is now phrased the other way round. Manual only gives manualSetupPage, and otherwise manualSetupPageFromButton. That matches the present conditional, which picks manualSetupPageFromButton when Wi-Fi setup is supported. This is the spot where a slip would be easiest, so it deserves a careful look.

One detail is the order of the assignments. Green and red write isManualSetup, then SkipWiFi, then mode, and I keep that order in the shared method. Blue and manual use other orders today. These are probably plain values with no side effects, but it is worth checking that none of the setters on WiFiSetup depends on another having been written first. In every handler the state is still complete before the page is shown, so a page that reads it on opening finds it ready.

The public handler names and their empty parameter lists stay as they are, because Page2Error calls OnBlueLed and scene buttons probably refer to the handlers by name. The one difference a caller can notice is that OnManualSetup now turns SkipWiFi off. If some other code sets that flag on purpose just before calling it, that code would be affected; this still has to be checked, though it would contradict what the blue fallback already does.

A test should start from the dirtiest state, SkipWiFi true and isManualSetup opposite to the expected value, and call each handler in turn. After every call SkipWiFi must be false, with mode and isManualSetup matching the choice. Manual setup needs both platform answers, checking manualSetupPageFromButton when Wi-Fi setup is supported and manualSetupPage when it is not, and blue needs both as well. For Show, the unsupported platform must hide the button, and the supported one must leave a hidden button hidden and a visible one visible.

@@ -4,6 +4,9 @@
  * mobile-data support, red goes to the error page, and blue starts auto Wi-Fi setup or falls back
  * to manual setup where Wi-Fi setup is not supported. Show also picks the mobile or desktop manual
  * hint.
+ *
+ * Every choice, the manual one included, starts through BeginSetup, so WiFiSetup never keeps a
+ * flag from an earlier pass through the setup.
  */
 using MelraRa.WiFiHelpers;
 using UnityEngine;
@@ -36,9 +39,9 @@
             text2.SetActive(false);
             // When Wi-Fi setup is unsupported the manual button is hidden; otherwise its state is
             // left as it is.
-            if (!PlatformsManager.I.IsWiFiSetupSupport())
+            if (IsManualSetupOnly())
             {
-                manualSetupButton.gameObject.SetActive(PlatformsManager.I.IsWiFiSetupSupport());
+                manualSetupButton.gameObject.SetActive(false);
             }
 
             // Only Android and iPhone count as mobile.
@@ -49,9 +52,7 @@
 
         public void OnGreenLed()
         {
-            Singleton<WiFiSetup>.I.isManualSetup = false;
-            Singleton<WiFiSetup>.I.SkipWiFi = false;
-            Singleton<WiFiSetup>.I.mode = SetupMode.Green;
+            BeginSetup(SetupMode.Green, false);
 
             if (PlatformsManager.I.IsMobileDataSupport())
             {
@@ -65,34 +66,45 @@
 
         public void OnRedLed()
         {
-            Singleton<WiFiSetup>.I.isManualSetup = false;
-            Singleton<WiFiSetup>.I.SkipWiFi = false;
-            Singleton<WiFiSetup>.I.mode = SetupMode.Red;
+            BeginSetup(SetupMode.Red, false);
             Singleton<SetupPages>.I.ShowPage(errorPage);
         }
 
         public void OnBlueLed()
         {
-            // SkipWiFi is cleared before branching, so the manual fallback also starts with it
-            // off.
-            Singleton<WiFiSetup>.I.SkipWiFi = false;
-            if (PlatformsManager.I.IsWiFiSetupSupport())
-            {
-                Singleton<WiFiSetup>.I.isManualSetup = false;
-                Singleton<WiFiSetup>.I.mode = SetupMode.Blue;
-                Singleton<SetupPages>.I.ShowPage<CheckWIFIPage>();
-            } else
+            // Without auto Wi-Fi setup the blue LED leads straight to the manual one.
+            if (IsManualSetupOnly())
             {
                 OnManualSetup();
+                return;
             }
+
+            BeginSetup(SetupMode.Blue, false);
+            Singleton<SetupPages>.I.ShowPage<CheckWIFIPage>();
         }
 
         public void OnManualSetup()
         {
-            Singleton<WiFiSetup>.I.mode = SetupMode.Blue;
-            Singleton<WiFiSetup>.I.isManualSetup = true;
+            BeginSetup(SetupMode.Blue, true);
             // The page differs by whether auto Wi-Fi setup is supported.
-            Singleton<SetupPages>.I.ShowPage(PlatformsManager.I.IsWiFiSetupSupport() ? manualSetupPageFromButton : manualSetupPage);
+            Singleton<SetupPages>.I.ShowPage(IsManualSetupOnly() ? manualSetupPage : manualSetupPageFromButton);
+        }
+
+        // Writes the whole starting state of a setup. Handlers call it before showing their first
+        // page, so that the page already finds the new state.
+        private void BeginSetup(SetupMode mode, bool isManual)
+        {
+            WiFiSetup setup = Singleton<WiFiSetup>.I;
+            setup.isManualSetup = isManual;
+            // No choice on this page skips Wi-Fi, so a value left from an earlier pass is dropped.
+            setup.SkipWiFi = false;
+            setup.mode = mode;
+        }
+
+        // True where the platform has no auto Wi-Fi setup and manual setup is the only way.
+        private bool IsManualSetupOnly()
+        {
+            return !PlatformsManager.I.IsWiFiSetupSupport();
         }
     }
 }
